IconBitmap on XDocument can show the wrong icon. Once the icon has been read, it is kept even if the same object later takes a different Filename or FileLocation, so a document that was a PDF and is now a spreadsheet still shows the PDF icon next to its new name. Today the only remedy is for outside code to remember to reset IconBitmap_CACHED. The icon should always match the current name and location without help from callers. Values that have not changed should not cost another lookup, and resetting the flag by hand must keep working.

IconBitmap is derived from two loaded values. Its XPropertyDependency attribute names Filename and FileLocation, and the lookup passes those two and a constant false to GetIconBitmap. The result is held in _IconBitmap, and the lookup runs only while IconBitmap_CACHED is false. Nothing ties the flag to the two values, though. Filename and FileLocation are plain auto-properties, so giving either a new value leaves the flag as it was. The comment on the flag admits as much: it suggests setting it to false after Filename or FileLocation changes, which leaves the duty with whoever happens to know about it.

That is a poor place for the duty, because both setters are private. Outside code cannot change the name or location itself, so it has no natural moment at which to clear the flag. The values change when the object is filled from a row, and it is this class that knows it. I have not established how often the program fills the same object twice; that still has to be checked. The class should be correct in either case, since a wrong icon raises no error and simply looks plausible.

Take an object with Filename "report.pdf" whose icon has been read, so the flag is true and the PDF bitmap is held. If Filename then becomes "report.xlsx", the present property stores the new text and the next read of IconBitmap finds the flag still true and returns the PDF bitmap. With the new setter, the two strings differ, the flag goes to false, and the next read calls GetIconBitmap with "report.xlsx" and the current FileLocation.

A failed lookup has the same fault in a less obvious form. An exception from GetIconBitmap leaves the bitmap null, and that null is cached like any other result. If the failure was caused by an odd path, a later, good FileLocation does not help today: the property keeps returning null until somebody clears the flag. Once a different location clears it, the lookup gets a fresh chance with the new value. A failure with unchanged values is still remembered, which is the deliberate behaviour described in the comment beside the lookup.

I considered clearing the flag wherever the two values are loaded. That would work, but any later assignment elsewhere in the class would have to remember it too, which is the same weakness moved one step. Putting the rule in the property setters covers every assignment. Both setters need the same few lines, so they share one small private method, SetIconSource, which takes the backing field by reference. The attributes stay on the properties, and the properties keep their names, types and private setters, so anything that finds them through XField should see what it sees now.

The setter compares before it clears. Clearing on every assignment would be simpler, but loading an identical row would then throw away a good icon and repeat the lookup. The comparison is the ordinary string one, so a change of case alone counts as a difference; that costs one extra lookup and cannot give a wrong icon. Null compared with null is equal, so an object whose values stay null keeps whatever was cached for them. I do not dispose the old bitmap, because a caller may still be displaying it, and the lookup may hand out shared instances.

IconBitmap_CACHED stays a public field with the same meaning, so code that sets it to false still forces a new lookup. The one difference a caller can notice is that the flag may now turn false without their doing. XGarroraBug and XQualificationItem both hold lists of XDocument, and neither needs any change for this. The comments on the flag and beside the lookup have to say that the flag now also clears itself.

A test should read the icon, load a different Filename, and check that IconBitmap_CACHED is false before the next read and true after it. The same check belongs to FileLocation on its own. A further case should load equal values and confirm that the flag stays true and the same bitmap instance comes back. Checking the flag avoids depending on which icons are registered on the test machine.

@@ -46,9 +46,15 @@
         [XField("ForeignTable")]
         public string ForeignTable { get; private set; }
 
+        string _Filename;
+
         [GarroraReportOptions(true, true, "Filename")]
         [XField("Filename")]
-        public string Filename { get; private set; }
+        public string Filename
+        {
+            get { return _Filename; }
+            private set { SetIconSource(ref _Filename, value); }
+        }
 
         [GarroraReportOptions(true, true, "Description")]
         [XField("Description")]
@@ -62,8 +68,14 @@
         [GarroraReportOptions(true, true, "Default")]
         public bool IsDefault { get; private set; }
 
+        string _FileLocation;
+
         [XField("FileLocation")]
-        public string FileLocation { get; private set; }
+        public string FileLocation
+        {
+            get { return _FileLocation; }
+            private set { SetIconSource(ref _FileLocation, value); }
+        }
 
         [XField("DocumentType")]
         public int DocumentType { get; private set; }
@@ -126,11 +138,27 @@
         }
 
         /// <summary>
-        /// The flag is public. Setting it back to false makes the next read of IconBitmap look the
-        /// icon up again, for example after Filename or FileLocation changes.
+        /// The flag is public. It goes back to false by itself when Filename or FileLocation takes
+        /// a different value. A caller can also set it to false to make the next read of IconBitmap
+        /// look the icon up again.
         /// </summary>
         public bool IconBitmap_CACHED;
         Bitmap _IconBitmap;
+
+        /// <summary>
+        /// Stores one of the values that the icon is looked up from. A different value clears the
+        /// flag, so that the icon never belongs to an earlier name or location. An equal value
+        /// keeps the icon that is already held.
+        /// </summary>
+        void SetIconSource(ref string field, string value)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            // The old bitmap is not disposed, because a caller may still be displaying it.
+            IconBitmap_CACHED = false;
+        }
 
         [XPropertyDependency("this", new string[] {"Filename", "FileLocation"})]
         public Bitmap IconBitmap
@@ -142,7 +170,7 @@
                     _IconBitmap = null;
                     // Any exception leaves the bitmap null. The flag is still set below, so a
                     // failed lookup is cached as null and is not retried until the flag is
-                    // cleared.
+                    // cleared, either by a caller or by a different Filename or FileLocation.
                     try
                     {
                         _IconBitmap = FileTypeAndIcon.RegisteredFileType.GetIconBitmap(Filename, FileLocation, false);
